When the start-up utilization report is read, the node and stream numbers in it are looked up to find their tags. If a lookup fails, nothing says so: reading carries on and the caller has no way to learn that some results are not tied to anything in the model.

After reading a report, a caller should be able to ask which numbers could not be matched, which column each came from, and which parent node it appeared under, without repeats. What gets stored, and whether a line counts as successfully read, must stay as it is today.

The report carries four kinds of number that have to be turned into tags: the parent node in column 1, the feed stream in column 4, the distribution stream in column 10 and the distribution node in column 12. Each is parsed, its tag variable is set to 0, and a lookup gets that variable by reference. What interests me is what happens when the lookup says no.

Today nothing happens. For column 1 the return value is simply dropped, and the comment above the call admits it. For the other three columns the call sits in an if statement whose body is empty, or holds only a comment saying to do nothing. The result is asked for and then thrown away, so a failed match looks exactly like a successful one to anybody outside the method.

The consequence is a tag that is probably still 0, since it is reset just before the call and I expect a failed lookup to leave it alone. For the parent node this matters most, because the tag goes into m_tagParentNode, and the parent carries over to later lines. One unmatched parent can therefore affect every child row below it until another parent appears.

Take a line with 7 in column 1, where 7 has no subnet. Under the present lines nTag is reset to 0, the lookup fails, m_tagParentNode takes whatever nTag holds and m_nParentNodeRef becomes 7. The loop continues. Nothing the caller can read afterwards mentions 7 as a problem. With the new lines the same two assignments happen in the same order, and UnresolvedReferences also gains an entry with column ParentNode, reference 7 and parent 7.

Now suppose the next line leaves column 1 blank and has 31 in column 4, and 31 is not a known branch. At present nFeedStrRef is 31, nFeedSourceTag starts from 0, and the empty if body is skipped. With the change a second entry appears: column FeedStream, reference 31, parent 7. The parent comes from the carried field, which is right, because the blank column means the line still belongs to node 7.

I considered failing the line when a lookup fails, by throwing or by changing the return value. That would alter what callers get for reports they read happily now, and it would lose the amounts on the line, which are still good numbers. An option to skip such rows has a similar cost and hides data. Recording the miss beside the existing behaviour gives the information and leaves the decision to the caller.

Writing the information to the database is the other obvious route, but it needs a new column or table, and stored results may be read by other parts of the program. An in-memory list on the reader needs no schema change. It also suits the question, which is about how this one reading went and is probably asked right after it.

A bare list of numbers would not be enough. A stream number and a node number can be equal, so 12 alone could mean either, and the person fixing the model has to know which. I keep the column with each entry, as an enum whose values are the field positions 1, 4, 10 and 12. That lets a caller go straight from an entry to the right place in the report line.

I also keep the parent node number. The same feed stream may show up under several nodes, and the fastest way to find it in the text is through the node it belongs to. If a feed or distribution number is met before any parent has been read, the parent field still has its initial value, so the entry shows 0. I state that in the property's comment so that it is not mistaken for a real node.

Repeats need handling, since a report can name the same stream on many lines. NoteUnresolvedReference compares column, reference and parent and adds only a new combination. So 31 in column 4 twice under node 7 gives one entry, while 31 under node 7 and again under node 9 gives two. A linear scan is adequate here: I expect few misses in a sensible model, and it preserves the order in which they were first met, which follows the report.

The parent column needs a little care. m_nParentNodeRef is assigned only after the lookup, so at the moment of failure it still holds the previous node. Moving the assignment up would change what is carried over if the lookup were to throw. Instead the helper takes the parent as an argument, and column 1 passes nNodeRef for both values. The other three columns pass m_nParentNodeRef.

An entry describes a failed lookup, not a stored row. If column 4 has an unmatched number but the rest of the blend columns are blank, the miss is still noted, because the number is in the report and does not match the model. Blank columns never reach the lookup, so they produce no entries. A number that parses to 0 is treated like any other: if the lookup rejects it, it is listed as 0.

The list is exposed through AsReadOnly as an IList, so callers can count and index it but cannot alter it. It fills as lines are read, which means a caller should look at it once reading is done and not enumerate it in between. Entries are immutable. It needs the generic collections import, and the two comments that describe ignored lookup results have to change, since they would no longer be true.

Tests should pin down one failing lookup for each of the four columns, checking column, reference and parent. They should cover a carried parent on a line with column 1 blank, a repeated number under the same node giving one entry, and the same number under two nodes giving two. A report in which everything matches should leave the list empty. It is also worth checking that the stored rows and the method's return value for an unmatched number are the same as before.

@@ -5,8 +5,11 @@
  * set the parent node and its sequence number in fields that carry over to later lines. Columns 4
  * to 7 make a blend row, column 8 makes the node's utilization row, and columns 10, 12 and 13 make
  * a distribution row. Fields 3, 9 and 11 have no case, so their text is not stored.
+ * References in columns 1, 4, 10 and 12 whose tag lookup fails are also listed in
+ * UnresolvedReferences, so that a caller can check them once the report is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 using System.Diagnostics;  // Used for the WriteLine method
@@ -34,6 +37,63 @@
         protected int m_tagParentNode;
         protected int m_nParenSeqNum;
         protected int m_nParentNodeRef;
+
+        /// <summary>
+        /// The report columns that hold a reference to be resolved to a tag. Each value is the
+        /// index of the field in the line.
+        /// </summary>
+        public enum ReferenceColumn
+        {
+            ParentNode = 1,
+            FeedStream = 4,
+            DistributionStream = 10,
+            DistributionNode = 12
+        }
+
+        /// <summary>
+        /// A reference read from the report whose tag lookup failed.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            private readonly ReferenceColumn m_eColumn;
+            private readonly int m_nReference;
+            private readonly int m_nParentNodeReference;
+
+            public UnresolvedReference(ReferenceColumn eColumn, int nReference, int nParentNodeReference)
+            {
+                m_eColumn = eColumn;
+                m_nReference = nReference;
+                m_nParentNodeReference = nParentNodeReference;
+            }
+
+            /// <summary>
+            /// Column the reference was read from.
+            /// </summary>
+            public ReferenceColumn Column { get { return m_eColumn; } }
+
+            /// <summary>
+            /// The reference as given in the report.
+            /// </summary>
+            public int Reference { get { return m_nReference; } }
+
+            /// <summary>
+            /// Reference of the parent node it appeared under, or 0 if no parent was read yet.
+            /// For the ParentNode column this equals Reference.
+            /// </summary>
+            public int ParentNodeReference { get { return m_nParentNodeReference; } }
+        }
+
+        private readonly List<UnresolvedReference> m_arrUnresolved = new List<UnresolvedReference>();
+
+        /// <summary>
+        /// References whose tag lookup failed, in the order first met and without repeats. An
+        /// entry is made whether or not its line goes on to write a row. The list fills while
+        /// lines are read, so look at it once the report is done.
+        /// </summary>
+        public IList<UnresolvedReference> UnresolvedReferences
+        {
+            get { return m_arrUnresolved.AsReadOnly(); }
+        }
        
         public ResultsStartUpUtilizationReport()
         {
@@ -224,9 +284,13 @@
                                 nNodeRef = Utils.FastParseInt(strValue);
 
                                 nTag = 0;
-                                // The tag is reset to 0 before the subnet lookup; the lookup
-                                // result is not checked.
-                                RetrieveSubnetTagFromReference(nNodeRef, ref nTag);
+                                // The tag is reset to 0 before the subnet lookup; a failed
+                                // lookup is noted and the line carries on.
+                                if (!RetrieveSubnetTagFromReference(nNodeRef, ref nTag))
+                                {
+                                    // m_nParentNodeRef still holds the previous node here.
+                                    NoteUnresolvedReference(ReferenceColumn.ParentNode, nNodeRef, nNodeRef);
+                                }
                                 m_tagParentNode = nTag;
                                 m_nParentNodeRef = nNodeRef;
                                 continue;
@@ -246,16 +310,15 @@
                             case FEED_TONNAGE:
                            
                                 if (String.IsNullOrWhiteSpace(arr[i])) continue; 
-                                // The feed stream reference is looked up as a branch; the lookup
-                                // result does not change what follows.
+                                // The feed stream reference is looked up as a branch; a failed
+                                // lookup is noted and the line carries on.
                                 nFeedStrRef = Utils.FastParseInt(strValue);
                                 nFeedSourceTag = 0;
 
                                 //Get the feed source tag,and also act as the parent branch ID for blend feed
-                                if (RetrieveTagFromReference(nFeedStrRef, Syvenor.HierTypeConstants.kHIERTYPE_BRANCH, ref nFeedSourceTag))
+                                if (!RetrieveTagFromReference(nFeedStrRef, Syvenor.HierTypeConstants.kHIERTYPE_BRANCH, ref nFeedSourceTag))
                                 {
-
-                                    //do nothing
+                                    NoteUnresolvedReference(ReferenceColumn.FeedStream, nFeedStrRef, m_nParentNodeRef);
                                 }
                                 continue;
 
@@ -318,9 +381,9 @@
                                 nDistStreamRef = Utils.FastParseInt(strValue);
 
                                 nDistStreamTag = 0;
-                                if (RetrieveTagFromReference(nDistStreamRef, Syvenor.HierTypeConstants.kHIERTYPE_BRANCH, ref nDistStreamTag))
+                                if (!RetrieveTagFromReference(nDistStreamRef, Syvenor.HierTypeConstants.kHIERTYPE_BRANCH, ref nDistStreamTag))
                                 {
-
+                                    NoteUnresolvedReference(ReferenceColumn.DistributionStream, nDistStreamRef, m_nParentNodeRef);
                                 }
 
                                 continue;
@@ -332,9 +395,9 @@
                                 nDistNodeRef = Utils.FastParseInt(strValue);
 
                                 nDistNodeTag = 0;
-                                if (RetrieveSubnetTagFromReference(nDistNodeRef, ref nDistNodeTag))
+                                if (!RetrieveSubnetTagFromReference(nDistNodeRef, ref nDistNodeTag))
                                 {
-
+                                    NoteUnresolvedReference(ReferenceColumn.DistributionNode, nDistNodeRef, m_nParentNodeRef);
                                 }
 
                                 continue;
@@ -376,5 +439,24 @@
             return (bRetVal);
         }
 
+        //****************************************************************************
+        //********
+        //******** protected NoteUnresolvedReference 
+        //******** 
+        //****************************************************************************
+        protected void NoteUnresolvedReference(ReferenceColumn eColumn, int nReference, int nParentNodeReference)
+        {
+            // The same reference can appear on many lines, so each combination of column,
+            // reference and parent node is kept once.
+            bool bKnown = m_arrUnresolved.Any(item => item.Column == eColumn
+                && item.Reference == nReference
+                && item.ParentNodeReference == nParentNodeReference);
+
+            if (!bKnown)
+            {
+                m_arrUnresolved.Add(new UnresolvedReference(eColumn, nReference, nParentNodeReference));
+            }
+        }
+
     }
 }
